A capture vortex never ends by itself. If the matching capture end never reaches this client, the black core stays at full size. The loop sound keeps playing at its highest pitch, and purple bolts keep striking from the player's hand. All of this goes on forever. There is a second problem: when the vortex dies some other way, for example because the enemy it sits on is destroyed, the per-player record still points at the dead object. An orphaned vortex should wind up shortly after its capture time. A vortex that has gone away should no longer be tracked for that player. Normal captures must look and sound exactly as they do today.

CaptureBegin creates a GameObject holding a CaptureVortex, parents it to the enemy and stores it in the static vortices dictionary under the player index. The only code that ever removes it is CaptureEndVisual. CaptureEnd calls it, and so does the next CaptureBegin for the same player. The class comment on CaptureVortex says this outright: it does not end itself. Only CaptureEndVisual or the destruction of its enemy removes it.

That is fine as long as every begin is followed by an end. Nothing in the vortex guards against the end going missing. In Update, p is clamped to 1 once t passes Duration, so after that point the core stays at 2.2 and the loop pitch stays at 1.4. The bolt interval also sits at its shortest, 0.06 s, and bolts fire as long as Player and Enemy are non-null. The particles were given Duration + 1 as their lifetime, so they stop, but the core, the light, the loop and the lightning carry on. Take Duration = 5 with a lost end message. At t = 30 s the vortex is still at full size, still shrieking at pitch 1.4 and still throwing bolts from the player's hand. It keeps doing so until that player happens to start another capture.

The second weakness is in the bookkeeping. The vortex is a child of the enemy, so destroying the enemy destroys the vortex too. The dictionary entry, though, keeps pointing at a destroyed object until CaptureEndVisual next runs for that index. The same holds for any other way the vortex might disappear. The file's own description promises at most one live vortex per player, but the dictionary can hold dead ones.

For the first problem I want the vortex to limit its own lifetime. It already has Duration, the length of the capture sent over the network, and the end should arrive at about that time. I give it a small grace period of 2 s past Duration. Once t exceeds Duration plus that grace, it destroys its own GameObject and returns before touching the core or the loop. With Duration = 5, a normal CaptureEnd arriving at t ≈ 5.1 behaves exactly as now, because the check never fires. An orphaned vortex disappears on the first frame where t > 7 instead of living on indefinitely.

I considered winding the vortex down more gently: fading the loop volume, or stopping bolts once t passes Duration. Both would change what a normal capture looks like whenever its end arrives a little late over the network, which the task rules out. A hard stop after a grace period leaves every normal capture unchanged. The particles are already gone by then, since they live Duration + 1 seconds. I also considered keying the cut-off on the player or enemy being dead. That would mean reading game state this file does not use anywhere else, and it would still miss the plain case of a lost message. The timeout covers every cause.

For the second problem, the cleanest place to drop the entry is the vortex's own OnDestroy. That runs however the object dies: through CaptureEndVisual, through the new overrun limit, or through its enemy being destroyed. For this the vortex has to know its player index. I give CaptureVortex a public PlayerIdx, defaulting to -1, and set it in CaptureBegin alongside Player, Enemy and Duration. The default of -1 means a vortex built without an index never matches a real entry.

The delicate case is replacement. CaptureBegin calls CaptureEndVisual first, then records the new vortex under the same index. Object destruction is deferred, so the old vortex's OnDestroy runs after the new one is already in the dictionary. If OnDestroy removed the entry by index alone, it would throw away the new vortex's record. The removal helper therefore checks that the stored object is the same one being destroyed. I add it to Visuals as an internal static ForgetVortex(playerIdx, vo), because the dictionary is private there. If the stored object is different, it leaves the entry alone. That keeps the "at most one per player" rule intact.

In CaptureEndVisual I remove the entry before calling FX.Destroy rather than after. FX.Destroy probably defers destruction, and then the order does not matter. If it ever destroys immediately, OnDestroy would run during that call while the entry still existed. It would remove the entry, and the following Remove would find nothing. Removing first makes the outcome the same either way. The vortex's OnDestroy then finds no entry, or a different one, and does nothing.

Several comments become false and need mending. The header says CaptureEnd removes the vortex, which stays true, but it now needs a line about self-removal. The summary on the dictionary says CaptureBegin adds and CaptureEnd removes; it should mention the other exit. The CaptureVortex class comment says it does not end itself, which will no longer be true. The comment on p says progress is held at 1 once the capture runs past Duration. That stays accurate for the grace window.

Callers are unaffected. The packet handler calls CaptureBegin and CaptureEnd with the same arguments, and CaptureEnd still plays its success or failure effects at the given position. It does so even when the vortex has already removed itself or died with its enemy, because CaptureEndVisual simply finds no entry. A Duration of zero makes the vortex live only the 2 s grace period, which is still better than forever.

A test should pin down three things. First, a vortex with Duration 5 and no CaptureEnd is gone after about 7 s, and its player's dictionary entry is gone with it. Second, destroying the enemy clears that player's entry. Third, calling CaptureBegin twice in a row for one player leaves the second vortex recorded after the first one's OnDestroy has run. That third case is the one a naive index-only removal would get wrong.

@@ -5,8 +5,10 @@
  * SoundBank and PostFx calls at positions taken from players and enemies, and applies camera
  * shakes and screen flashes only when the player involved is the local one. The vortices
  * dictionary holds at most one capture vortex per player index, so CaptureBegin replaces any
- * earlier one and CaptureEnd removes it. Homing and CaptureVortex move their objects every frame,
- * and ForceField spawns a ring that a Fader widens and fades.
+ * earlier one and CaptureEnd removes it. A vortex whose capture end never arrives removes itself
+ * a short while after its duration, and a vortex that is destroyed drops its own entry. Homing and
+ * CaptureVortex move their objects every frame, and ForceField spawns a ring that a Fader widens
+ * and fades.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -360,7 +362,9 @@
         }
 
         /// <summary>
-        /// Capture vortex per player index. CaptureBegin adds an entry and CaptureEnd removes it.
+        /// Capture vortex per player index. CaptureBegin adds an entry and CaptureEnd removes it. A
+        /// vortex destroyed any other way (its enemy gone, or its own overrun limit) drops its entry
+        /// through ForgetVortex, so no entry is left pointing at a dead object.
         /// </summary>
         private static readonly Dictionary<int, GameObject> vortices = new Dictionary<int, GameObject>();
 
@@ -381,7 +385,7 @@
             var cv = vo.AddComponent<CaptureVortex>();
             // These are set before Start runs, which happens on a later frame, so
             // CaptureVortex.Start sees the real Duration.
-            cv.Player = player; cv.Enemy = enemy; cv.Duration = duration;
+            cv.Player = player; cv.Enemy = enemy; cv.Duration = duration; cv.PlayerIdx = playerIdx;
             vortices[playerIdx] = vo;
         }
 
@@ -391,7 +395,21 @@
             GameObject old;
             // Destroys and forgets this player's vortex if it has one. Calling it with no entry
             // does nothing.
-            if (vortices.TryGetValue(playerIdx, out old)) { FX.Destroy(old); vortices.Remove(playerIdx); }
+            // The entry is dropped before the object is destroyed, so the vortex's own OnDestroy
+            // finds nothing left to forget, however soon it runs.
+            if (vortices.TryGetValue(playerIdx, out old)) { vortices.Remove(playerIdx); FX.Destroy(old); }
+        }
+
+        /// <summary>
+        /// Called by a vortex as it is destroyed. The entry is removed only while it still points
+        /// at that vortex, so an old vortex dying after CaptureBegin replaced it leaves the new
+        /// entry alone.
+        /// </summary>
+        internal static void ForgetVortex(int playerIdx, GameObject vo)
+        {
+            GameObject current;
+            if (vortices.TryGetValue(playerIdx, out current) && current == vo)
+                vortices.Remove(playerIdx);
         }
 
         public static void CaptureEnd(int playerIdx, bool success, Vector3 pos)
@@ -628,14 +646,25 @@
 
     /// <summary>
     /// Capture effect that grows over Duration: the black core swells, the loop sound rises in
-    /// pitch and bolts from the player's hand arrive more often. It does not end itself;
-    /// Visuals.CaptureEndVisual or destroying the enemy it is parented to removes it.
+    /// pitch and bolts from the player's hand arrive more often. Visuals.CaptureEndVisual or
+    /// destroying the enemy it is parented to normally removes it. If neither happens within
+    /// OverrunGrace seconds after Duration, it removes itself, and whenever it is destroyed it
+    /// drops its player's entry in Visuals.
     /// </summary>
     public class CaptureVortex : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds past Duration that the vortex waits for the capture end before giving up.
+        /// </summary>
+        const float OverrunGrace = 2f;
+
         public PlayerControllerB Player;
         public EnemyAI Enemy;
         public float Duration = 5f;
+        /// <summary>
+        /// Player index the vortex is recorded under in Visuals; -1 matches no entry.
+        /// </summary>
+        public int PlayerIdx = -1;
         private float t;
         private float nextBolt;
         private GameObject core;
@@ -653,6 +682,9 @@
         private void Update()
         {
             t += Time.deltaTime;
+            // The capture end should arrive around Duration. If it is still missing after the
+            // grace period, nothing else will tear this vortex down, so it removes itself.
+            if (t > Duration + OverrunGrace) { Object.Destroy(gameObject); return; }
             // Progress from 0 to 1 over Duration, held at 1 once the capture runs past it.
             float p = Mathf.Clamp01(t / Duration);
             core.transform.localScale = Vector3.one * Mathf.Lerp(0.2f, 2.2f, p);
@@ -665,6 +697,12 @@
                 FX.Lightning(Visuals.Hand(Player), transform.position + Random.insideUnitSphere * 0.8f,
                     Random.value < 0.5f ? FX.Purple : FX.Black, 0.03f + 0.04f * p, 0.18f, 1);
             }
+        }
+        private void OnDestroy()
+        {
+            // Whatever destroyed it (CaptureEndVisual, the overrun limit or its enemy going away),
+            // the player's entry must not keep pointing at a dead vortex.
+            Visuals.ForgetVortex(PlayerIdx, gameObject);
         }
     }
 
